Releasing a drag-to-shoot is too touchy. While aiming, the shot fires the moment the finger's vertical position is lower than it was on the previous frame. On a real touch screen, a one-pixel wobble at the top of a swipe launches the ball early. The minimum swipe length that counts as a shot is also fixed in code. Designers should be able to set, per scene, how far a finger may slip back down before the shot is released, and how long a swipe must be to count. The current feel should stay the default.

Today the aiming phase ends when the button is released, when the aim time runs out, or when `previousYTouchPos > Input.mousePosition.y`. `previousYTouchPos` is set when the press starts. After that, the last block of `Update` overwrites it on every frame the button is held while aiming. So the release test compares each frame only with the frame before, and it fires on any downward step at all. A finger that pauses at the top of a swipe and drifts back by a pixel or two fires the ball. The swipe length the player meant to give is lost to that noise. Once the aim has ended, `_minUIPower > 0.2f` decides between `Fire` and `Reset`, and that 0.2 is a literal.

I want two serialized options on the component. The first is a downward slack in pixels. The second is the minimum drag ratio, which replaces the 0.2 literal. The defaults, 0 and 0.2, must reproduce today's behaviour exactly. Existing scenes and components created in code, such as the `Add<InputController>` call in the example scene, pick up the field initialisers. Nothing that uses this class today should notice a difference.

Adding a tolerance to the existing frame-to-frame comparison is not enough. If I only required each frame's drop to exceed the slack, a slow drift of a few pixels per frame would never trigger. The finger could then slide all the way back down without firing, which is worse than now. So the comparison point has to be the highest y reached during the current drag, not the previous frame's y. I therefore rename the field to `highestYTouchPos`, since the old name would now be misleading. It is set at press-down and reset to 0 on spawning, as before. The final block keeps it at `Mathf.Max(highestYTouchPos, Input.mousePosition.y)`. The release test becomes "highest minus current is greater than the slack".

With a slack of 0 the new rule matches the old one exactly. The old rule fires on the first frame where y drops below the previous frame. Up to that frame the held y values never went down, so the running maximum equals the previous frame's y at every check. Both rules therefore fire on the same frame. Only a positive slack changes anything. I clamp the slack with `Mathf.Max(0f, downwardSlack)`. A negative value typed in the inspector would otherwise fire on flat or even rising frames.

Here is an example. The press starts at y = 300, the next frame is at 400, and the one after is at 398. With the current lines, 400 > 398 fires on the third frame. With a slack of 10, the peak is 400 and the drop of 2 is within tolerance, so aiming continues. If the finger then goes to 450 and comes back to 435, the drop of 15 exceeds 10 and the shot fires, with the power taken from the position at 435. Setting the slack back to 0 makes the 398 frame fire again, as it does today.

The threshold works the same way. With a 1000-pixel screen, `Awake` sets both paddings to 200, which leaves 600 usable pixels. A straight 100-pixel swipe gives a UI ratio of about 0.167. That is below the current 0.2, so the shot is reset. With `minimumDragRatio` set to 0.15, the same swipe fires. The comparison stays strictly greater-than, so a ratio equal to the option still resets, as a ratio of exactly 0.2 does now.

Some things stay as they are. The button-release and aim-timeout exits are unchanged, and so are the pointer-over-UI early return and the way power and side spin are computed. The long release condition becomes easier to read once the slip test is a named local. `Fire` probably moves the state out of `Aiming`, so the final block stops updating the peak after a shot. `Reset` sets the state to `Idle`, so the final block is skipped after a reset as well. The new fields each get a doc comment in the file's style, and the slack's comment states the unit and what zero means.

A test should drive a sequence of pointer positions. With the default values it should show the same firing frame as the old rule. With a positive slack it should show that small dips are ignored and that a slow drift past the slack still fires. A test of the threshold should check a ratio just below, equal to, and just above the option.

@@ -24,6 +24,20 @@
 	/// </summary>
     [SerializeField]
     UISprite aimForThis = null;
+
+	/// <summary>
+	/// How far, in pixels, the finger may slip back down from the highest point of the drag
+	/// before the shot is released. Zero releases on any downward movement.
+	/// </summary>
+    [SerializeField]
+    float downwardSlack = 0f;
+
+	/// <summary>
+	/// The fraction of the usable screen height a drag has to cover to count as a shot.
+	/// Shorter drags reset the aim instead of firing.
+	/// </summary>
+    [SerializeField]
+    float minimumDragRatio = 0.2f;
 
     Vector3 _startPosition;
 
@@ -108,7 +122,8 @@
         DrawPowerBar(0, TargetPower, MaxPower);
 
     }
-    float previousYTouchPos;
+    // The highest pointer y reached during the current drag
+    float highestYTouchPos;
 
     // Update is called once per frame
     public void Update()
@@ -116,7 +131,7 @@
         if (Singleton<GameManager>.Instance.State == GameState.Spawning)
         {
             Reset();
-            previousYTouchPos = 0;
+            highestYTouchPos = 0;
         }
 #if !UNITY_EDITOR
         // A touch is checked by its finger's id; the check without one only covers the mouse.
@@ -134,7 +149,7 @@
             _startPosition = Input.mousePosition;
             Singleton<GameManager>.Instance.State = GameState.Aiming;
 
-            previousYTouchPos = Input.mousePosition.y;
+            highestYTouchPos = Input.mousePosition.y;
             _minUIPower = GetUIRatio(Singleton<GameManager>.Instance.Difficulty, _minUIPower);
             _minPower = GetPowerRatio(Singleton<GameManager>.Instance.Difficulty, _minPower);
             DrawPowerBar(_minUIPower, TargetPower, MaxPower, _minPower, _minUIPower);
@@ -148,13 +163,14 @@
         }
 
         TimeSpan dragTime = DateTime.Now - _dragStart;
-        if (Singleton<GameManager>.Instance.State == GameState.Aiming && (!Input.GetMouseButton(0) || dragTime.TotalMilliseconds > GameManager.AIM_TIME - Singleton<GameManager>.Instance.Difficulty * Constants.AIM_SCALE_FACTOR || previousYTouchPos > Input.mousePosition.y))
+        bool slippedDown = highestYTouchPos - Input.mousePosition.y > Mathf.Max(0f, downwardSlack);
+        if (Singleton<GameManager>.Instance.State == GameState.Aiming && (!Input.GetMouseButton(0) || dragTime.TotalMilliseconds > GameManager.AIM_TIME - Singleton<GameManager>.Instance.Difficulty * Constants.AIM_SCALE_FACTOR || slippedDown))
         {
             _minPower = GetPowerRatio(Singleton<GameManager>.Instance.Difficulty, Constants.MIN_POWER);
             _minUIPower = GetUIRatio(Singleton<GameManager>.Instance.Difficulty, Constants.MIN_POWER);
             DrawPowerBar(_minUIPower, TargetPower, MaxPower, _minPower, _minUIPower);
 
-            if (_minUIPower > 0.2f)
+            if (_minUIPower > minimumDragRatio)
             {
                 float sideSpin = ((Vector2)Input.mousePosition - (Vector2)_startPosition).x / (Screen.width * 0.5f);
                 if (Mathf.Abs(_minPower - 1) < Constants.PERFECT_BUFFER)
@@ -168,7 +184,7 @@
 
         if (Singleton<GameManager>.Instance.State == GameState.Aiming && Input.GetMouseButton(0))
         {
-            previousYTouchPos = Input.mousePosition.y;
+            highestYTouchPos = Mathf.Max(highestYTouchPos, Input.mousePosition.y);
         }
 #endif
 	}
